The macro recording test leaves gaps. It throws away the answer of a query sent through a macro, so a macro that swallowed or altered bus answers would go unnoticed. It checks that the recorded commands appear in the script, but not in which order. It checks that an OFF sent outside the recording is absent, but never that a recorded OFF would appear under that text. Please cover all three: answers must come through unchanged whether or not the macro is recording, script order must follow sending order, and a recorded OFF must show up.

The macro test sends its commands through a DaliMacro that sits in front of the stub bus, then looks at the text of the script. That makes the macro two things at once: a recorder, and a bus that other code talks through. The present assertions look only at the recorder half, and even there they are looser than they seem.

The first gap is the query. The test calls func.Query for the actual level of SHORT_1 and drops the return value. If the macro returned -1 for everything, or always returned a fixed level, every assertion below would still hold, because they only read recorder.Script. Anyone recording a macro while working with real gear would be misled by such a fault, so it deserves a check of its own.

The obvious quick fix is to assert that this very query returns 100, the one preset answer. I do not want to rely on that. An OFF and a RECALL_MAX_LEVEL go out before the query, and whether a plain command uses up a preset answer is a detail of the stub that I would have to check. An assertion there could fail for a reason unrelated to the macro. A separate test that sends nothing but queries avoids the question.

A good pattern for it already exists. The stub test presets 254, -1 and -2, asks four times and expects 254, -1, -2 and then -5 once the list is empty. Those values cover an answer, no reply, a collision and a failure, which are exactly the outcomes a macro in the middle could flatten into one another. Running the same sequence through a macro and expecting the same four numbers says precisely that the macro is transparent. The direct stub test stays as the baseline: if both fail, the stub or DaliFunctional is the suspect, and if only the macro one fails, the macro is.

To avoid writing the sequence twice I move the asking into a small helper, QueryLevels, which takes a bus and a count and queries SHORT_3 that many times. The stub test then passes StubBus(254, -1, -2) and 4, and its expected array does not change. The query object is still built once and reused for all four calls, so the check keeps its meaning.

The macro itself comes from a second helper, MacroBus, with a recording option in front of the answers. With the option set, Record has already been called when the bus is handed back; otherwise the macro is idle. Both states matter, since a macro may well take a different path while it records. A theory with false and true covers them, and a failure names the state that broke. I prefer this to giving StubBus a flag, because StubBus promises a bare stub and its existing calls should go on reading that way.

The second gap is order. The script is meant to be replayed, so a query written ahead of the command it followed changes what the script does. The assertions use Assert.Contains for the RECALL_MAX_LEVEL line and for the query, and Contains does not care where it finds the text. A script with the query first and the command second passes today.

I close that by recording one more command after the query, a RECALL_MAX_LEVEL to SHORT_3, and checking that the three parts follow each other. Using the same command type at two addresses is deliberate: the address is part of the searched text, so the check also notices if the second command is written with the first one's address. The new command falls before Stop, so it belongs in the script, and the OFF that follows Stop is still outside.

The order check is a helper that searches for each part from the end of the previous match. Take a script where the query stands before both commands. Today both Contains calls succeed. With the helper, the SHORT_1 command is found, the search for the query starts after it and returns -1, and the test fails with "Missing or out of order: new Dali_QUERY_ACTUAL_LEVEL()". For a script in sending order each search succeeds and the position only moves forward. Comparing raw IndexOf values pair by pair would also work, but a missing part gives -1, which compares as earlier than everything and could hide an absence. I pass StringComparison.Ordinal because this is generated source text and culture rules have no place in it; that needs the System namespace imported.

The third gap is the check that "new Dali_OFF()" is not in the script. A negative check on a piece of text is only worth something if that text would appear in the positive case. Suppose the script wrote an OFF in some other form: the check would pass even with both outside OFF commands leaking in. The RECALL_MAX_LEVEL line suggests the spelling is right, but nothing pins it for OFF. A short test that records a single OFF, stops, and expects exactly that text makes the absence check meaningful.

I leave some cases out on purpose. I do not read the script of a macro that was never started, nor call Stop on an idle one, because these tests state no expected behaviour there and I would be inventing a contract. I also do not pin the full line written for the query or for OFF; the existing full-line check on RECALL_MAX_LEVEL already fixes the indent and the line ending, and the new checks only need the parts that identify a command and its address.

All existing assertions stay. The full RECALL_MAX_LEVEL line, the presence of the query, the DoScript signature and the absence of OFF are checked as before, and the order check comes on top of them. The comments at the top of the file and on the class should mention the new helper and the answers passing through a macro, since they serve as the guide to what is covered here. No production code is touched, so the only visible effect is a stricter test run, and should one of the new cases fail, it points at the macro rather than at the test's own wiring.

@@ -2,8 +2,10 @@
  * Checks DaliUtils' mapping between frame bytes, command objects and names, the round trip of a
  * command through a sniffer log line, and a stub bus that answers from a list. It also checks
  * macro recording between Record and Stop into a script, and XmlStreamer's round trip of a
- * TestCase. StubBus gives DaliFunctional and DaliMacro a bus with preset answers.
+ * TestCase. StubBus gives DaliFunctional and DaliMacro a bus with preset answers. MacroBus puts a
+ * macro in front of that bus, idle or already recording.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using DraviRix;
@@ -15,7 +17,7 @@
 namespace Tests.DraviRix
 {
     /// <summary>
-    /// DALI command objects, a stub bus and macro recording.
+    /// DALI command objects, a stub bus, macro recording and the answers a macro passes on.
     /// </summary>
     public class DaliTests
     {
@@ -27,6 +29,43 @@
             IDali bus = new DaliSanityCheckStub("SANITY_CHECK");
             ((IDaliDebug)bus).ExpectedAnswers = answers;
             return bus;
+        }
+
+        /// <summary>
+        /// A macro in front of a stub bus. With recording set, Record has already been called.
+        /// </summary>
+        private static IDali MacroBus(bool recording, params int[] answers)
+        {
+            var macro = new DaliMacro(StubBus(answers));
+            if (recording)
+            {
+                ((IMacroRecorder)macro).Record();
+            }
+            return macro;
+        }
+
+        /// <summary>
+        /// Asks short address 3 for its level count times and gives back every answer.
+        /// </summary>
+        private static int[] QueryLevels(IDali bus, int count)
+        {
+            var func = new DaliFunctional(bus);
+            IDaliObject query = DaliUtils.SetAddress(new Dali_QUERY_ACTUAL_LEVEL(), (byte)DaliAddress.SHORT_3);
+            return Enumerable.Range(0, count).Select(i => func.Query(query)).ToArray();
+        }
+
+        /// <summary>
+        /// Each part must stand in the script after the end of the part before it.
+        /// </summary>
+        private static void AssertInOrder(string script, params string[] parts)
+        {
+            int from = 0;
+            foreach (string part in parts)
+            {
+                int at = script.IndexOf(part, from, StringComparison.Ordinal);
+                Assert.True(at >= 0, "Missing or out of order: " + part);
+                from = at + part.Length;
+            }
         }
 
         [Theory]
@@ -66,13 +105,21 @@
         [Fact]
         public void AStubBusAnswersQueriesFromItsExpectedAnswers()
         {
-            var func = new DaliFunctional(StubBus(254, -1, -2));
-            IDaliObject query = DaliUtils.SetAddress(new Dali_QUERY_ACTUAL_LEVEL(), (byte)DaliAddress.SHORT_3);
-
             // Four queries to short address 3 use up the three preset answers and one more.
-            int[] answers = Enumerable.Range(0, 4).Select(i => func.Query(query)).ToArray();
+            int[] answers = QueryLevels(StubBus(254, -1, -2), 4);
 
             // An answer, no reply, a collision, then a failure once the answers run out.
+            Assert.Equal(new[] { 254, -1, -2, -5 }, answers);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AMacroPassesOnTheAnswersOfItsBus(bool recording)
+        {
+            // The same queries as on the bare stub bus, so the macro must not change any outcome.
+            int[] answers = QueryLevels(MacroBus(recording, 254, -1, -2), 4);
+
             Assert.Equal(new[] { 254, -1, -2, -5 }, answers);
         }
 
@@ -88,6 +135,7 @@
             recorder.Record();
             func.Command(DaliUtils.SetAddress(new Dali_RECALL_MAX_LEVEL(), (byte)DaliAddress.SHORT_1));
             func.Query(DaliUtils.SetAddress(new Dali_QUERY_ACTUAL_LEVEL(), (byte)DaliAddress.SHORT_1));
+            func.Command(DaliUtils.SetAddress(new Dali_RECALL_MAX_LEVEL(), (byte)DaliAddress.SHORT_3));
             recorder.Stop();
             // This OFF, like the first one, falls outside Record and Stop, so the script must not
             // contain it.
@@ -98,7 +146,25 @@
             // The script line keeps a four-space indent and a CRLF ending.
             Assert.Contains("    dalifunc.Command(DaliUtils.SetAddress(new Dali_RECALL_MAX_LEVEL(), (byte)DaliAddress.SHORT_1));\r\n", script);
             Assert.Contains("new Dali_QUERY_ACTUAL_LEVEL()", script);
+            // The script must replay the commands in the order they were sent.
+            AssertInOrder(script,
+                "new Dali_RECALL_MAX_LEVEL(), (byte)DaliAddress.SHORT_1",
+                "new Dali_QUERY_ACTUAL_LEVEL()",
+                "new Dali_RECALL_MAX_LEVEL(), (byte)DaliAddress.SHORT_3");
             Assert.Contains("public static int DoScript(IDali dali)", script);
+        }
+
+        [Fact]
+        public void AnOffSentWhileRecordingStandsInTheScript()
+        {
+            IDali bus = MacroBus(true, 100);
+            var recorder = (IMacroRecorder)bus;
+
+            new DaliFunctional(bus).Command(new Dali_OFF());
+            recorder.Stop();
+
+            // The test above looks for this text to show that an OFF was left out.
+            Assert.Contains("new Dali_OFF()", recorder.Script);
         }
 
         [Fact]
